Two models cannot carry the same Index today. Registering the second one throws an ArgumentException and its ID is never registered, so a segment can only ever hold one model. Models should be able to share an Index. The existing lookups by Index should answer with the model registered first, and callers need to be able to get all models of an Index and remove them together. Removing one model must leave the others reachable, even if its Index value has changed since registration, and a model whose Index has changed should be movable to its new Index.

The limit comes from the shape of the Index map. dicModelDataByIndex is a Dictionary from string to a single ModelData, so one Index has room for exactly one entry. RegistModelData calls Add on it before it puts the ID into dicModelData. When another entry already uses the Index, Add throws ArgumentException and the method never reaches the line that stores the ID. The model is then missing entirely, not just missing from lookups by Index.

Take two models with IDs "a" and "b", both with Index "3". Under the present lines "a" goes into both maps. Registering "b" passes the repeated ID check, then throws at the Add for "3", and "b" ends up in neither map. With grouping, "3" holds "a" and then "b", both IDs are registered, and GetIDByIndex("3") still gives the ID of the first model.

Swapping Add for the indexer would be the smallest way to stop the exception, but it only moves the problem. The second model would silently take over the Index, and removing either one would delete the only entry for "3". The other model would then still be registered by ID but unreachable by Index. The map has to be able to say that several models belong to one Index.

I therefore make the Index map hold a list per Index, and I have to choose what goes in it. A list of ModelData looks natural, but the same object could be registered under two IDs, and removing by object could then take out the wrong position. Registration IDs are unique because RegistModelData rejects repeats, so a list of IDs is unambiguous. It also leaves dicModelData as the only place that holds the data itself. The cost is one more dictionary lookup on the way to the data, which is negligible.

Removal has a related weakness that matters more once groups exist. RemoveModelData reads data.Index at the moment of removal and uses it as the key to delete. That is only right if the value is the same as it was at registration. ModelData is parsed from JSON and handed around as a mutable object, so probably nothing stops its Index from changing in between.

Here is what happens with concrete values. Model "a" is registered with Index "3", its Index then becomes "5", and model "b" is registered with Index "5". Removing "a" today deletes key "5", which is the entry for "b", while key "3" keeps pointing at the removed "a". So one lookup loses a live model and another returns a dead one. With the Index remembered from registration, removing "a" empties group "3" and leaves "5" alone, so "b" is still found.

That calls for a second small map from registration ID to the Index it is filed under. The alternative is to search every group for the ID on removal, which needs no extra state but makes each removal depend on how many indexes exist. The map is cheap as long as only one pair of private helpers writes to it together with the groups. Clear and Dispose must empty it too, otherwise an ID registered again after Clear would collide with its leftover entry.

Remembering the Index makes removal safe, but it also means a changed Index is not noticed by lookups. I want an explicit call that files a registered model again under the Index its data carries now. It should read the value rather than take a new one, so the data object stays the only source of the Index and the handle never writes into it. If the Index has not changed, the model should keep its position, because a needless refresh must not alter which model comes first. If it has changed, the model joins the end of its new group.

The single lookups need a clear rule for a shared Index. First registered is the one that fits present behaviour: a model that already owns an Index keeps answering for it when another joins. When that first model is removed, the next one in order takes over. The program turns an array of indexes into IDs through GetIDByIndex, so that method has to go on returning one ID per Index, and for an unshared Index the answer is the same as now.

The failure modes of those lookups should stay as they are. GetModelDataByIndex gives null for an unknown Index, and GetIDByIndex throws KeyNotFoundException. For that to hold, an emptied group must be dropped from the map at once. If an empty list stayed behind, GetIDByIndex would fail with an out of range exception on the first element instead, and GetModelDataByIndex would throw where it should return null. GetIDByIndex also keeps returning the ID property of the data and not the registration ID, in case the two ever differ.

For the whole group I want a method that returns the models in registration order, and an empty list for an unknown Index so that callers can loop without a check. It should build a new list each time. Handing out the internal one would expose the IDs rather than the data, and any list tied to internal state could shift under a caller that removes models while looping.

Removing a whole group needs some care, because each single removal shrinks the list being walked. Going from the last ID to the first avoids skipping any, and it lets the group disappear from the map only on the final step. Returning the number of removed models tells the caller whether the Index had anything, so an unknown Index can simply give 0. It can go through RemoveModelData, which keeps the bookkeeping in one place.

Empty and null Index values keep their meaning: such a model is registered by ID only and joins no group. A refresh must handle both directions here, so a model that gains an Index becomes findable by it and one that loses its Index leaves its group. A repeated ID is still logged and ignored before any map is touched. An unknown ID passed to the refresh can be reported with the same message RemoveModelData already logs.

Tests should pin down the two examples above, plus the order of a shared group and the handover when its first model is removed. They should check that an Index whose last model is gone gives null from GetModelDataByIndex and KeyNotFoundException from GetIDByIndex. Others should cover a refresh with an unchanged Index keeping the order, a refresh to and from an empty Index, group removal returning its count, and registering the same ID again after Clear. The comments that describe a single entry per Index, or only two maps, also have to be brought in line.

@@ -3,7 +3,9 @@
  * an Index, plus one ModelInfoData file whose entries are indexed by ID. GetData loads a JSON file
  * through the IFileOperation from SimpleContext and parses it with JsonUtility. ReadModelData and
  * ReadModelDetailData use GetData to fill the current model and the detail data. RegistModelData
- * and RemoveModelData keep the ID and Index maps in step.
+ * and RemoveModelData keep the ID and Index maps in step. Several entries may share one Index; the
+ * one registered first answers the single lookups by Index. RefreshModelDataIndex files an entry
+ * again when its Index has changed after registration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,19 @@
     public class ModelDataHandle : IDisposable
     {
         /// <summary>
-        /// ModelData keyed by registration ID; dicModelDataByIndex holds the entries that have a
-        /// non-empty Index, keyed by that Index.
+        /// ModelData keyed by registration ID. Only this map holds the data itself.
         /// </summary>
         private Dictionary<string, ModelData> dicModelData;
-        private Dictionary<string, ModelData> dicModelDataByIndex;
+        /// <summary>
+        /// Registration IDs grouped by non-empty Index, in registration order. A group that becomes
+        /// empty is dropped, so every list in here has at least one ID.
+        /// </summary>
+        private Dictionary<string, List<string>> dicIDsByIndex;
+        /// <summary>
+        /// The Index each ID is filed under in dicIDsByIndex. ModelData.Index may change after
+        /// registration, so it cannot be used to find the group again.
+        /// </summary>
+        private Dictionary<string, string> dicIndexByID;
         private ModelData mModelData;
 
         /// <summary>
@@ -30,7 +40,8 @@
 
         public ModelDataHandle()
         {
-            dicModelDataByIndex = new Dictionary<string, ModelData>();
+            dicIDsByIndex = new Dictionary<string, List<string>>();
+            dicIndexByID = new Dictionary<string, string>();
             dicModelData = new Dictionary<string, ModelData>();
         }
 
@@ -41,18 +52,20 @@
         public void Dispose()
         {
             mModelData = null;
-            dicModelDataByIndex.Clear();
+            dicIDsByIndex.Clear();
+            dicIndexByID.Clear();
             dicModelData.Clear();
 
             dicModelData = null;
             mModelDetailData = null;
         }
         /// <summary>
-        /// Unlike Dispose, keeps both maps usable and leaves the detail data in place.
+        /// Unlike Dispose, keeps all model data maps usable and leaves the detail data in place.
         /// </summary>
         public void Clear()
         {
-            dicModelDataByIndex.Clear();
+            dicIDsByIndex.Clear();
+            dicIndexByID.Clear();
             dicModelData.Clear();
             mModelData = null;
         }
@@ -84,42 +97,110 @@
             return mModelData;
         }
         #region data
+        /// <summary>
+        /// Registers the data under the ID and, when it has a non-empty Index, adds it to the end
+        /// of that Index's group.
+        /// </summary>
         public void RegistModelData(string _id, ModelData _data)
         {
-            // A repeated ID is logged and ignored before the Index map is touched, so the two maps
-            // stay consistent.
+            // A repeated ID is logged and ignored before any map is touched, so the maps stay
+            // consistent.
             if (dicModelData.ContainsKey(_id))
             {
                 Debug.LogError("模型数据ID重复" + _id);
                 return;
             }
-            if (!string.IsNullOrEmpty(_data.Index))
-            {
-                // Dictionary.Add throws ArgumentException when another entry already uses this
-                // Index, and the ID is then not added either.
-                dicModelDataByIndex.Add(_data.Index, _data);
-            }
+            AddIDToIndex(_id, _data.Index);
 
             dicModelData.Add(_id, _data);
         }
         /// <summary>
-        /// Removes the entry from the ID map and, when it has a non-empty Index, from the Index map.
+        /// Removes the entry from the ID map and from the Index group it is filed under. Other
+        /// entries with the same Index stay registered.
         /// </summary>
         public void RemoveModelData(string _id)
         {
             if (dicModelData.ContainsKey(_id))
             {
-                ModelData data = dicModelData[_id];
-                if (!string.IsNullOrEmpty(data.Index))
-                {
-                    dicModelDataByIndex.Remove(data.Index);
-                }
+                RemoveIDFromIndex(_id);
                 dicModelData.Remove(_id);
             }
             else
             {
                 Debug.LogError("模型数据ID不存在" + _id);
             }
+        }
+        /// <summary>
+        /// Removes every entry filed under the Index and returns how many there were; an unknown
+        /// Index gives 0.
+        /// </summary>
+        public int RemoveModelDataByIndex(string _index)
+        {
+            List<string> ids;
+            if (!dicIDsByIndex.TryGetValue(_index, out ids))
+            {
+                return 0;
+            }
+
+            int count = ids.Count;
+            // RemoveModelData takes the ID out of this same list, so walk it from the end.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                RemoveModelData(ids[i]);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Files a registered entry under the Index its data carries now. An entry whose Index has
+        /// changed goes to the end of the new group; otherwise it keeps its place.
+        /// </summary>
+        public void RefreshModelDataIndex(string _id)
+        {
+            if (!dicModelData.ContainsKey(_id))
+            {
+                Debug.LogError("模型数据ID不存在" + _id);
+                return;
+            }
+
+            string newIndex = dicModelData[_id].Index;
+            string oldIndex;
+            if (dicIndexByID.TryGetValue(_id, out oldIndex) && oldIndex == newIndex)
+            {
+                return;
+            }
+
+            RemoveIDFromIndex(_id);
+            AddIDToIndex(_id, newIndex);
+        }
+        // AddIDToIndex and RemoveIDFromIndex are the only places that change single entries of
+        // dicIDsByIndex and dicIndexByID, always both together.
+        private void AddIDToIndex(string _id, string _index)
+        {
+            if (string.IsNullOrEmpty(_index))
+                return;
+
+            List<string> ids;
+            if (!dicIDsByIndex.TryGetValue(_index, out ids))
+            {
+                ids = new List<string>();
+                dicIDsByIndex.Add(_index, ids);
+            }
+            ids.Add(_id);
+            dicIndexByID.Add(_id, _index);
+        }
+        private void RemoveIDFromIndex(string _id)
+        {
+            string index;
+            if (!dicIndexByID.TryGetValue(_id, out index))
+                return;
+
+            List<string> ids = dicIDsByIndex[index];
+            ids.Remove(_id);
+            if (ids.Count == 0)
+            {
+                dicIDsByIndex.Remove(index);
+            }
+            dicIndexByID.Remove(_id);
         }
         public ModelData GetModelData(string _id)
         {
@@ -130,13 +211,31 @@
             }
             return data;
         }
-        //根据模型段号取ModelData数据
+        /// <summary>
+        /// Returns all entries filed under the Index in registration order, or an empty list for an
+        /// unknown Index. The list is a new one, so the caller may change it freely.
+        /// </summary>
+        public List<ModelData> GetModelDataListByIndex(string _index)
+        {
+            List<ModelData> list = new List<ModelData>();
+            List<string> ids;
+            if (dicIDsByIndex.TryGetValue(_index, out ids))
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    list.Add(dicModelData[ids[i]]);
+                }
+            }
+            return list;
+        }
+        //根据模型段号取ModelData数据，同一段号有多个模型时取最先注册的
         public ModelData GetModelDataByIndex(string _index)
         {
             ModelData data = null;
-            if (dicModelDataByIndex.ContainsKey(_index))
-            {
-                data = dicModelDataByIndex[_index];
+            List<string> ids;
+            if (dicIDsByIndex.TryGetValue(_index, out ids))
+            {
+                data = dicModelData[ids[0]];
             }
             return data;
         }
@@ -146,7 +245,8 @@
         /// </summary>
         public string GetIDByIndex(string _index)
         {
-            return dicModelDataByIndex[_index].ID;
+            // As in GetModelDataByIndex, the entry registered first answers for a shared Index.
+            return dicModelData[dicIDsByIndex[_index][0]].ID;
         }
         #endregion
 
